The game always starts in a 1280x720 window with vsync on. The constructor checks whether the display supports 1280x720 full screen and then ignores the answer. The config-reading hook it calls at start-up is empty. Players who want full screen or no vsync have to rebuild the game.

I'd like an optional plain-text file, `config.txt`, placed next to the executable. It should hold `fullscreen` and `vsync` settings and be read once at launch. Without that file, or with entries the game can't understand, behaviour must stay exactly as it is today: windowed, with vsync.

At construction, XNAGame calls readConfig, but its body is empty. After that the constructor scans GraphicsAdapter.DefaultAdapter.SupportedDisplayModes for 1280x720 and sets graphics.IsFullScreen to match the result. The next statement forces graphics.IsFullScreen = false anyway, and its comment says outright that the game always starts windowed. A few lines later, SynchronizeWithVerticalRetrace is hard-coded to true. The code already has a hook for configuration and a check that decides whether full screen is possible, but nothing links them. That is the gap I want to close.

The order of the constructor matters. readConfig runs immediately after GameInst is assigned, before the GraphicsDeviceManager exists. So readConfig cannot set graphics properties directly. Instead it fills two private fields, m_configFullScreen and m_configVSync. Their initialisers give false and true, which are the values today's code produces. Field initialisers run before the constructor body, so the defaults are already in place when readConfig runs. When there is no file, the code later in the constructor sees exactly the values it uses now.

I considered a few other ways to pass these options in. Constructor parameters would change the signature, and the program entry point and the test fixture both call `new XNAGame()` with no arguments. Loading settings through the ContentManager would require compiled content, which a player can't edit. The StorageDevice and StorageContainer properties are meant for save data, and they are not ready during construction. A small key=value text file is the only option a player can edit with any text editor, and it fits into the hook that already exists. The file name is public through a CONFIGNAME constant placed next to CONTENTNAME. Its doc comment records the format, because players have to know the name and the keys.

I build the path from System.AppDomain.CurrentDomain.BaseDirectory using Path.Combine, not from the current working directory. A game launched from a shortcut or a launcher can have a different working directory, and the file is supposed to sit next to the executable. System.IO is already imported, so Path, File and IOException need no new using. AppDomain and UnauthorizedAccessException are written fully qualified with System., because the file has no `using System;` and I don't want to add one just for two names.

A configuration file must never stop the game from starting. A missing file returns immediately. A file that exists but cannot be read returns as well: File.ReadAllLines can throw IOException if the file is locked, or UnauthorizedAccessException if permissions deny access. I catch those two exceptions and nothing wider. Other failures are real bugs and should still surface.

The parsing is deliberately forgiving:
- Each line is trimmed.
- Blank lines are skipped, and so are lines starting with # or ;.
- A line with no '=', or with '=' as its first character, is skipped because it has no key.
- The key is trimmed and lower-cased.
- The value is trimmed.
- Only "fullscreen" and "vsync" are recognised; any other key is ignored.

Values go through a small helper, parseConfigBool. It accepts true/yes/on/1 and false/no/off/0 in any case. For anything else it returns the fallback it was given, which is the current field value. A mistyped value therefore leaves the default alone. If a key appears more than once, the last valid value wins.

For full screen, I keep the display-mode check exactly as it is. Only the unconditional override changes: it now applies only when m_configFullScreen is false. So fullscreen=true switches to full screen only if 1280x720 was found among the supported modes. On a display without that mode, `supported` is false, IsFullScreen was already set to false, and the game stays windowed instead of trying a mode the adapter doesn't offer. The comment above the override currently says the game always starts windowed. That is no longer true, so I rewrite it to describe the default and the refusal case.

Vsync is simpler. SynchronizeWithVerticalRetrace takes m_configVSync. IsFixedTimeStep stays true whatever the setting, so Update keeps its fixed step, and turning vsync off only changes when frames are presented. The existing comment combines the fixed step and the vsync claim into one sentence, so I split it to show that only the second part depends on configuration.

Example one: there is no config.txt. readConfig returns at the File.Exists check and the fields keep false and true. On a display that supports 1280x720, `supported` is true and IsFullScreen is briefly set to true. Because m_configFullScreen is false, the override still sets it back to false, and SynchronizeWithVerticalRetrace is true. That is identical to what the current lines do.

Example two: the file contains "# display", then "fullscreen = Yes", then "vsync=off".
- The comment line is skipped.
- The second line splits into key "fullscreen" and value "Yes", which parses to true.
- The third line gives "vsync" with "off", which parses to false.

On a 1280x720-capable display, IsFullScreen ends up true and SynchronizeWithVerticalRetrace false. Today's code would give false and true for the same file. If the second line instead read "fullscreen=maybe", parseConfigBool would return the fallback false and the game would open windowed.

Other code that touches XNAGame is unaffected. No public member changes name or type. The constructor still takes no arguments. Trial-mode handling, content loading, screen setup and the flip table are untouched. The only visible new names are the CONFIGNAME constant and the file it refers to. The two fields and the helper are private.

On testing: the fixture builds a real XNAGame, and the test runner's base directory probably has no config.txt, so existing tests should see the same defaults as before. A new test should put a config.txt in AppDomain.CurrentDomain.BaseDirectory, construct the game, and then check the GraphicsDeviceManager. It is probably reachable through Game.Services as IGraphicsDeviceManager and can be cast back. The test should confirm that "vsync=off" gives SynchronizeWithVerticalRetrace false, and that an unreadable value such as "vsync=banana" leaves it true. For full screen, the expected result depends on whether the test machine supports 1280x720. The test should compute that the same way the constructor does, rather than assuming true. Every test must delete the file afterwards so that later fixtures see the no-file defaults.

One limitation: readConfig runs only once, in the constructor, so editing the file while the game is running has no effect until the next launch. I document "read once at start-up" in the CONFIGNAME comment so nobody expects live reloading.

@@ -20,6 +20,14 @@
         public static XNAGame GameInst;
 
         public const string CONTENTNAME = "CC";
+
+        /// <summary>
+        /// Optional text file next to the executable, read once at start-up. Each line holds
+        /// key=value; lines starting with # or ; are comments. Recognised keys are fullscreen and
+        /// vsync, each taking true/false, yes/no, on/off or 1/0. A missing file, an unknown key or
+        /// an unreadable value leaves the default in place.
+        /// </summary>
+        public const string CONFIGNAME = "config.txt";
 
         // En mode d'essai, la partie de l'oiseau s'arrête à ce score.
         public const int TRIAL_NB_CLASSIC_POINT = 10;
@@ -123,6 +131,11 @@
 
         public bool IsSteam;
 
+        // Settings read from CONFIGNAME by readConfig. The defaults match the behaviour without a
+        // configuration file: windowed, synchronised with vertical retrace.
+        private bool m_configFullScreen = false;
+        private bool m_configVSync = true;
+
         public XNAGame()
         {
             GameInst = this;
@@ -160,12 +173,18 @@
             {
                 graphics.IsFullScreen = false;
             }
-            // This overrides the display-mode check above, so the game always starts windowed.
-            graphics.IsFullScreen = false;
-
-            // Update runs at a fixed step, synchronised with vertical retrace.
+            // Unless the configuration file asks for full screen, this overrides the display-mode
+            // check above, so the game starts windowed. Full screen is still refused when
+            // 1280x720 is not supported.
+            if (!m_configFullScreen)
+            {
+                graphics.IsFullScreen = false;
+            }
+
+            // Update runs at a fixed step. Presentation is synchronised with vertical retrace
+            // unless the configuration file turns vsync off.
             this.IsFixedTimeStep = true;
-            this.graphics.SynchronizeWithVerticalRetrace = true;
+            this.graphics.SynchronizeWithVerticalRetrace = m_configVSync;
 
             //XNA
             screenManager = new ScreenManager(this);
@@ -176,6 +195,71 @@
 
         void readConfig()
         {
+            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CONFIGNAME);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = line.Substring(separator + 1).Trim();
+
+                if (key == "fullscreen")
+                {
+                    m_configFullScreen = parseConfigBool(value, m_configFullScreen);
+                }
+                else if (key == "vsync")
+                {
+                    m_configVSync = parseConfigBool(value, m_configVSync);
+                }
+            }
+        }
+
+        private static bool parseConfigBool(string value, bool fallback)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
         }
 
         public bool IsTrialMode()
